The main menu declares its store and vehicle-selection panels, but no button opens them. Once the player opens credits or the equipment screen, there is also no way back to the main menu: no "Back" button name is handled, and the Escape key (the Android back button) does nothing on this screen. The menu should open the store and vehicle selection from buttons named "Store" and "PlayerSelection". A "Back" button and the Escape key should return to the main panel from any sub-panel. Escape on the main panel itself should quit, like the Exit button.

Today `OnButtunClick` handles rating and more-games links, "Play", "More", "Credits" and "Exit". "Play" hides `MainMenuParent` and shows `currentequpmentmenu`, and "Credits" hides `MainMenuParent` and shows `CreditsMenuParent`. Nothing ever switches back. The class also holds `StoreMunuParent` and `PlayerSelectionmenuParent`, which the scene setup assigns to a store panel and a vehicle panel, but no case in the switch touches them. The menu can reach two sub-panels it cannot leave, and it holds two panels it never shows.

That is a gap in the menu's own job. The class-level comment already promises to route button names to the screens of the menu, so I am filling in routes the fields imply. There is no `Update` method, so nothing listens for the Escape key. On Android that key is the hardware back button, which players expect to step back one screen and to leave the game from the top screen.

I want one place that decides which panel is visible, instead of a pair of `SetActive` calls in each case. A small private `ShowOnly` helper takes the panel to show, activates it and deactivates the other four. "Back" then becomes `ShowOnly(MainMenuParent)`. It works the same whether the player came from credits, the store, vehicle selection or the equipment screen, with no need to track where they came from. Hand-pairing a hide and a show per source panel would need a case per origin and would drift as panels are added.

I am not rewriting "Play" and "Credits" to go through the helper. They keep their current two `SetActive` calls, so the behaviour the game test relies on when it clicks "Play" stays exactly as it is, ad counter included. The new "Store" and "PlayerSelection" cases use `ShowOnly`, since nothing depends on their behaviour yet. Both play the click sound like the existing navigation cases.

For the key, I add an `Update` that checks `Input.GetKeyDown(KeyCode.Escape)`. If `MainMenuParent` is active, it routes to `OnButtunClick("Exit")`. Otherwise it routes to `OnButtunClick("Back")`. Going through the same switch means the key and the on-screen buttons share the click sound and the quit path, and there is only one definition of what "back" means. `GetKeyDown` fires once per press, so holding the key does not flicker between panels.

The panel fields are filled in from the Inspector or the scene builder, and a menu without, say, a store panel is plausible. The helper therefore goes through a `SetPanel` method that skips a null reference. Without it, one unassigned panel would make "Back" throw halfway through and leave the panels after it unchanged. This skip applies only to the new visibility path. The existing cases keep calling `SetActive` directly as before.

Example one: the player is on credits and presses Escape. Today nothing happens, and credits stays on screen. With the change, `MainMenuParent.activeSelf` is false, so "Back" runs. The click sound plays, `MainMenuParent` becomes active, and credits, store, vehicle and equipment panels are all deactivated. Example two: a button wired to `OnButtunClick("Store")`. Today the string matches no case and the click is silently ignored. With the change, the click sound plays, `StoreMunuParent` is the only active panel and `MainMenuParent` is hidden. A further Escape on the main panel runs "Exit", which plays the click sound and calls `Application.Quit`. That does nothing in the editor, as today's Exit button already does.

Edge cases. If two fields point at the same object, `ShowOnly` treats it as the target by reference, so it ends up active only if it is the one requested. Any mix would be a setup mistake anyway, and the last `SetPanel` call wins. Pressing "Back" while already on the main panel just re-applies the same state. `activeSelection` is not touched. It is static and set by the gun and player selection screens on Buy, and returning to the menu should not clear a pending choice that other code probably still reads.

Comments need to follow. The header sentence listing the destinations of button names has to mention the store, vehicle selection, the return to the main panel and the Escape behaviour. I am also adding a summary on `OnButtunClick` that lists the names it understands, because scene authors wire buttons by string and have no other place to discover "Store", "PlayerSelection" and "Back".

A test should pin down three things. Clicking "Store" and then "Back" leaves only the main panel active. Clicking "Credits" and then "Back" does the same, which checks that "Back" undoes the old-style switch too. The existing "Play" test should still see the equipment panel shown and the main panel hidden. Testing Escape needs input simulation, so the useful check there is that the key routes to the same cases, which the shared switch makes true by construction.

@@ -1,7 +1,9 @@
 /*
  * Runs the main menu. On start it shows the banner through DorbeVan and sets Time.timeScale to 1,
  * so time runs at normal speed on this screen. It then sends button names to store pages, the
- * equipment panel, credits or quitting.
+ * equipment, store, vehicle selection and credits panels, back to the main panel, or quitting.
+ * The Escape key (the Android back button) returns to the main panel from any of those panels,
+ * and quits when the main panel itself is showing.
  */
 using UnityEngine;
 
@@ -29,10 +31,24 @@
 
 	}
 
+	void Update () {
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			if (MainMenuParent != null && MainMenuParent.activeSelf) {
+				OnButtunClick ("Exit");
+			} else {
+				OnButtunClick ("Back");
+			}
+		}
+	}
+
 
 	#endregion
 
 	#region Public Voids
+	/// <summary>
+	/// Handles menu buttons by name: "btnRateUs", "btnMoreGame", "More", "Play", "Store",
+	/// "PlayerSelection", "Credits", "Back" and "Exit". Unknown names are ignored.
+	/// </summary>
 	public void OnButtunClick(string ButtonName){
 		switch (ButtonName) {
 
@@ -73,6 +89,18 @@
 
 			break;
 
+		case "Store":
+			SoundController.Static.PlayClickSound();
+			ShowOnly (StoreMunuParent);
+
+			break;
+
+		case "PlayerSelection":
+			SoundController.Static.PlayClickSound();
+			ShowOnly (PlayerSelectionmenuParent);
+
+			break;
+
 		case "Credits":
 			SoundController.Static.PlayClickSound();
 			MainMenuParent.SetActive (false);
@@ -87,6 +115,28 @@
 			Application.Quit ();
 			break;
 
+		case "Back":
+			SoundController.Static.PlayClickSound();
+			ShowOnly (MainMenuParent);
+
+			break;
+
+		}
+	}
+	#endregion
+
+	#region Private Voids
+	void ShowOnly(GameObject panel){
+		SetPanel (MainMenuParent, panel == MainMenuParent);
+		SetPanel (CreditsMenuParent, panel == CreditsMenuParent);
+		SetPanel (StoreMunuParent, panel == StoreMunuParent);
+		SetPanel (PlayerSelectionmenuParent, panel == PlayerSelectionmenuParent);
+		SetPanel (currentequpmentmenu, panel == currentequpmentmenu);
+	}
+
+	void SetPanel(GameObject panel, bool active){
+		if (panel != null) {
+			panel.SetActive (active);
 		}
 	}
 	#endregion
